Refreshing all objects rebuilds the displayed text of text frames at the top level and of those sitting directly inside a group, but nothing deeper. Since a group can be grouped again, a text frame inside a nested group keeps showing stale text (for example an old formula result or old table value) after a full refresh, while the same frame outside the nested group would update. A full refresh should rebuild the displayed text of every text frame in the document, however deeply it sits inside groups.

RefreshObjects(bool bAll) has two jobs. It always invalidates the picture box. When bAll is true it first walks m_itiDoc.m_listObjects and calls Refresh() on every ItiRect, which rebuilds the frame's displayed text. Groups are handled by a second loop over ((ItiGroup)itiObject).m_listGroupObject. That inner loop calls Refresh() only on members that are ItiRect. Any member that is itself an ItiGroup is skipped without a word. The comment above the loop admits the limit: group members are refreshed one level deep.

That limit is a real gap. Edit > Group is enabled whenever more than one object is selected, and a selection can already hold groups. Grouping such a selection probably gives an ItiGroup whose m_listGroupObject contains another ItiGroup. The frames inside that inner group are still text frames on the form and still show text. RefreshObjects(true) is the call that is meant to bring them up to date, but it never reaches them. Take a group G1 that holds text frame A and a group G2, where G2 holds text frame B. Today a full refresh calls A.Refresh() and never B.Refresh(), so B keeps its old text until something else redraws it from scratch. With the fix both A.Refresh() and B.Refresh() run.

The fix is to walk the groups recursively. I will move the loop into a small private helper that takes a collection of draw objects. For each object, it refreshes ItiRects and calls itself again on the m_listGroupObject of each ItiGroup. RefreshObjects then calls the helper on m_itiDoc.m_listObjects when bAll is set and keeps its unconditional pictureBox.Invalidate(). Its observable contract does not change apart from the deeper reach. For a top-level frame or a frame one level down, the new walk does exactly what the old two loops did.

I considered the iterative stack walk that NotifyProperty already uses for controls. Group nesting comes from users regrouping by hand, so it is shallow, and recursion reads more plainly here. Recursion also keeps the original visiting order: top-level objects in list order, and each group's members at the point where the group appears. If Refresh() has any side effects that depend on order, such as formula evaluation, the order stays as close to today's as it can.

For the helper's parameter I will use the non-generic System.Collections.IEnumerable rather than a generic list type. The existing loops only need to iterate with an explicit ItiDrawObject loop variable. The non-generic interface accepts both m_listObjects and m_listGroupObject whatever their exact collection type is, and the foreach keeps casting each element as it does now. The file already writes System.IO.Path fully qualified, so qualifying the namespace inline fits its style better than adding a using. The helper touches no instance state, so it can be static.

The type checks stay as "is ItiRect" and "is ItiGroup", in that order, so subclasses are treated as they are today. A subclass of ItiRect is still refreshed. An object that is neither type, such as an image or a shape, is still ignored. Cycles, where a group contains itself, should not arise from grouping, so I add no guard for them. An empty group simply yields nothing.

The summary comment on RefreshObjects and the inline comment about one-level depth both have to be corrected, because the latter would become false. Nothing else in the file depends on the old depth. Callers elsewhere call RefreshObjects(false) after a find-and-replace, and that path only invalidates, exactly as before. The public signature stays the same.

A test should build a document with a text frame at the top level, one inside a group, and one inside a group nested in another group, and call RefreshObjects(true). It should then check that Refresh() ran on all three. It should also check that RefreshObjects(false) refreshes none of them but still invalidates the canvas.

@@ -128,23 +128,25 @@
 			UpdateToolStrip();
 		}
 
-		/// <summary>オブジェクトを描き直す。bAll のときはテキスト枠の表示文字も作り直す。</summary>
+		/// <summary>オブジェクトを描き直す。bAll のときはテキスト枠の表示文字も作り直す（入れ子のグループの中も含む）。</summary>
 		public void RefreshObjects(bool bAll)
 		{
+			// A group can hold other groups, so text frames are refreshed at any depth.
 			if (bAll)
-			{
-				// Group members are refreshed one level deep, and only those that are ItiRect.
-				foreach (ItiDrawObject itiObject in m_itiDoc.m_listObjects)
-				{
-					if (itiObject is ItiRect)
-						((ItiRect)itiObject).Refresh();
-					else if (itiObject is ItiGroup)
-						foreach (ItiDrawObject itiMember in ((ItiGroup)itiObject).m_listGroupObject)
-							if (itiMember is ItiRect)
-								((ItiRect)itiMember).Refresh();
-				}
-			}
+				RefreshRects(m_itiDoc.m_listObjects);
 			pictureBox.Invalidate();
+		}
+
+		/// <summary>リストの中のテキスト枠の表示文字を作り直す。グループは中までたどる。</summary>
+		private static void RefreshRects(System.Collections.IEnumerable listObjects)
+		{
+			foreach (ItiDrawObject itiObject in listObjects)
+			{
+				if (itiObject is ItiRect)
+					((ItiRect)itiObject).Refresh();
+				else if (itiObject is ItiGroup)
+					RefreshRects(((ItiGroup)itiObject).m_listGroupObject);
+			}
 		}
 
 		private void pictureBox_Paint(object sender, PaintEventArgs e)
